Dragging the corner handles of a diagonal round rectangle makes two common results hard to hit: a truly square corner, and two corners with exactly the same radius. Every small offset becomes its own radius, and a drag past the side is passed on as a negative distance. A handle released close to its own side, or beyond it, should give a square corner. One released close to the opposite corner's radius should take exactly that radius. "Close" means at most three units, and less on small shapes so they stay adjustable. Direct changes and change requests must agree.

Both overloads of MoveCustomControlPointTo turn the x position of a handle into a distance from a side of the box and hand that distance to ShapeHelper.CalculateCornerRadius. For the first handle it is x minus the left edge, and for the second it is the last pixel column, Right minus 1, minus x. Whatever comes out becomes the radius. Nothing between the pointer and the stored value recognises that some radii are far more useful than others.

Two radii stand out for this shape. One is zero, a square corner. The other is the radius the opposite corner already has, since a shape with two rounded corners usually looks right when they match. Neither has any pull today, so reaching them takes an exact drag, and with fractional coordinates even a drag that looks exact can leave a tiny difference.

Take a box with X 10, width 100, height 80 and physical radii of 20 and 15. The first handle sits at x 30. If I drag it to x 27, aiming for the second corner's 15, the present code computes 17 and stores the radius for 17. The corners end up two units apart, which is hard to notice while dragging and easy to notice afterwards.

The square case has the same weakness with an extra wrinkle. In that box Right is 110, so the second handle measures from 109. Dragging it to x 111 gives minus 2, and the comment beside that case says outright that the negative distance goes to CalculateCornerRadius unchanged. That method may well cope with it, but I still have to check how. Past the side the intent is plainly a square corner, so this class can say so itself.

The remedy I want is a snap with two targets, the side and the opposite corner's radius. I settle the distance first, limiting it to zero from below, and then look at how far it is from each target. In the example, x 27 gives 17, which is 2 from the other corner's 15, so the first corner takes the second corner's stored radius. When the handle is placed again from the radii it should land at x 25. The drag of the second handle to x 111 becomes distance 0, and so does a drag of the first handle to x 12, which starts out as 2.

When the match applies, I return the other stored radius itself rather than converting its physical size back. Going from stored radius to physical float and back through CalculateCornerRadius could introduce a rounding difference, and then the corners would look equal without being equal. The physical size serves only for the comparison, because the pointer distance and CalculatePhysicalCornerRadius are both in the units of the box.

The two targets can compete. Suppose the opposite corner has a physical radius of 2 and the handle is at distance 1. Both targets are 1 away. If the match always came first, a square corner next to a slightly rounded one would become unreachable, because even distance 0 would be within reach of 2. So the nearer target wins, and a tie goes to the square corner. Distance 0 then always means square, and distance 1.5 still finds the match.

If the opposite corner is already square, the two targets coincide. The gap to the other radius then equals the distance itself, the strict comparison fails, and the code falls through to the square branch. That branch still goes through CalculateCornerRadius with a distance of 0, so the conversion stays in the one place that already owns it, and I do not write a stored zero on an assumption about its format.

The reach of the snap needs care. A fixed three units feels light on a box of 100 by 80, but on a box 20 units high it would swallow a large share of the useful range. I therefore take the smaller of three units and five percent of the shorter side. For the 80 high box five percent is 4, so the limit of 3 applies. For a box 40 by 20 the reach is about 1, which leaves most radii available by dragging.

I considered measuring the reach in screen pixels so that it would feel the same at every zoom level. That would mean going through the image space converter, and the lines I am changing show no method on it that I could rely on. The units of the box are what the distances already use, so I stay with them. When zoomed far in, three units will probably cover a visible stretch of screen, which is an acceptable cost for a small reach.

Where to put the logic matters as much as the rule. The two overloads carry the same measurements twice: one writes the radius onto the shape it is given, the other puts it in a ShapeDataItem and raises AskToModifyShape. The first probably serves the preview while dragging and the second the final request. If only one of them snapped, or each had its own copy that drifted, the shape could jump on release. So a single private helper takes the rectangle, the handle type and x, and both overloads use it. They keep their switch, so a control point of any other type still does nothing, and the event still carries the untouched corner's radius exactly as before.

The alternative the code suggests is a snap inside ShapeHelper.CalculateCornerRadius. I rule that out because the method knows only a box and a distance, not the opposite corner, and other rounded shapes probably use it too. A switch for the snap is not worth adding now either: the editor factory creates this editor with no arguments, so a setting would have nobody to set it. The snap is simply how these two handles behave.

There is a cost. A radius that differs from the opposite one by less than the reach can no longer be produced by dragging, and neither can a very small non-zero radius. A shape that already has such nearly equal radii keeps them until one of its handles is moved, and the first small move pulls them together. I think that is what most people want from a handle, but it is a visible change, so the comment at the top of the source should mention it.

A test should fix the outcome at the edges. With the 100 by 80 box at X 10 and physical radii 20 and 15, dragging the first handle to x 27 should leave both stored radii identical, x 12 should give the same radius as a distance of 0, and x 40 should give the radius for 30, as now. The second handle at x 111 should give the radius for 0. Each case deserves a run through both overloads, comparing the radius written onto the shape with the one in the requested data, together with a small box where a two unit gap must stay a gap.

@@ -4,8 +4,11 @@
  * shape's two stored radii, and the two MoveCustomControlPointTo overloads turn a handle's x
  * position back into a radius. The overload that takes a shape writes the radius straight onto it,
  * while the other packs both radii into a data item and raises an AskToModifyShape event instead.
+ * Both overloads snap a dragged handle to a square corner or to the radius of the opposite corner
+ * when it comes close to either, so very small and nearly equal radii cannot be set by dragging.
  * Frame resizes go through the base class, and the shape is then flipped if the drag calls for it.
  */
+using System;
 using System.Drawing;
 
 using valsaVia.Interface;
@@ -18,6 +21,22 @@
 	/// </summary>
 	internal class DiagonalRoundRectangleEditor : RoundRectangleEditor
 	{
+		#region Constants
+
+		/// <summary>
+		/// The farthest a corner handle may be from a snap target and still snap to it, in the
+		/// units of the shape's box.
+		/// </summary>
+		private const float MaxCornerSnapDistance = 3f;
+
+		/// <summary>
+		/// On small shapes the snap distance is limited to this part of the shorter side, so that
+		/// most radii can still be reached by dragging.
+		/// </summary>
+		private const float CornerSnapFraction = 0.05f;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -71,31 +90,13 @@
 
             // Only the x coordinate of the drag is used, so vertical movement has no effect on
             // either radius.
-            RectangleF bodyBox = rectangle.GetData();
-			double temp;
-			double radius;
-			float bodyRadiusX1 = bodyBox.Left;
-            // The last pixel column is used so this measurement matches where
-            // ConstructRoundCornerControlPoint places the second handle.
-            float bodyRadiusX2 = bodyBox.Right - 1;//because right = left + width - 1;
-
 			switch (ptControl.Type)
 			{
                 case ControlPointType.RoundRect_Round1:
-					// The distance is measured from the left edge: with Left 10, a drag to x 30
-					// gives 20, which CalculateCornerRadius turns into the stored radius for this
-					// box.
-					temp = x - bodyRadiusX1;
-					radius = ShapeHelper.CalculateCornerRadius(bodyBox, temp);
-					rectangle.RoundCornerRadius = radius;
+					rectangle.RoundCornerRadius = GetDraggedCornerRadius(rectangle, ptControl.Type, x);
 					break;
 				case ControlPointType.RoundRect_Round2:
-                    // The distance is measured inward from the right: with Right 110 the edge is
-                    // 109, so a drag to x 89 gives 20. A drag past the edge gives a negative
-                    // distance, which is handed to CalculateCornerRadius unchanged.
-                    temp = bodyRadiusX2 - x;
-					radius = ShapeHelper.CalculateCornerRadius(bodyBox, temp);
-                    rectangle.RoundCornerRadius2 = radius;
+					rectangle.RoundCornerRadius2 = GetDraggedCornerRadius(rectangle, ptControl.Type, x);
 					break;
 			}
 		}
@@ -111,26 +112,20 @@
             {
                 return;
             }
-            RectangleF bodyBox = rectangle.GetData();
             ShapeDataItem data = null;
-            double temp;
             double radius;
-            float bodyRadiusX1 = bodyBox.Left;
-            float bodyRadiusX2 = bodyBox.Right - 1;//because right = left + width - 1;
 
             switch (ptControl.Type)
             {
                 case ControlPointType.RoundRect_Round1:
-                    temp = x - bodyRadiusX1;
-                    radius = ShapeHelper.CalculateCornerRadius(bodyBox, temp);
+                    radius = GetDraggedCornerRadius(rectangle, ptControl.Type, x);
                     // The corner data always carries both radii, so the radius that is not being
                     // dragged is copied from the shape.
                     data = ShapeDataItemHelper.CreateRectangleCornerData(radius, rectangle.RoundCornerRadius2);//only the 1st radius need to change;
                     _editNotifier.FireEvent_AskToModifyShape(_shape, data);
                     break;
                 case ControlPointType.RoundRect_Round2:
-                    temp = bodyRadiusX2 - x;
-                    radius = ShapeHelper.CalculateCornerRadius(bodyBox, temp);
+                    radius = GetDraggedCornerRadius(rectangle, ptControl.Type, x);
                     data =  ShapeDataItemHelper.CreateRectangleCornerData(rectangle.RoundCornerRadius, radius);
                     _editNotifier.FireEvent_AskToModifyShape(_shape, data);
                     break;
@@ -156,6 +151,52 @@
 		#endregion
 
 		#region private methods
+
+        /// <summary>
+        /// Turns the x position of a dragged corner handle into the stored radius of its corner.
+        /// Close to its own side, or past it, the handle gives a square corner. Close to the
+        /// radius of the opposite corner it gives exactly that radius.
+        /// </summary>
+        private static double GetDraggedCornerRadius(ShapeDiagonalRoundRectangle rectangle, ControlPointType type, float x)
+        {
+            RectangleF bodyBox = rectangle.GetData();
+            double distance;
+            double otherRadius;
+
+            if (type == ControlPointType.RoundRect_Round1)
+            {
+                // Measured from the left edge: with Left 10, a drag to x 30 gives 20.
+                distance = x - bodyBox.Left;
+                otherRadius = rectangle.RoundCornerRadius2;
+            }
+            else
+            {
+                // Measured inward from the last pixel column, where
+                // ConstructRoundCornerControlPoint places the second handle: with Right 110 the
+                // edge is 109, so a drag to x 89 gives 20.
+                distance = bodyBox.Right - 1 - x;
+                otherRadius = rectangle.RoundCornerRadius;
+            }
+
+            // A drag past the side means a square corner.
+            distance = Math.Max(0.0, distance);
+
+            double snapDistance = GetCornerSnapDistance(bodyBox);
+            double gapToOther = Math.Abs(distance - rectangle.CalculatePhysicalCornerRadius(otherRadius));
+
+            // The nearer target wins, so a square corner stays reachable next to a corner with a
+            // very small radius.
+            if (gapToOther <= snapDistance && gapToOther < distance)
+            {
+                // The stored value is returned as it is, so both corners are exactly equal.
+                return otherRadius;
+            }
+            if (distance <= snapDistance)
+            {
+                distance = 0.0;
+            }
+            return ShapeHelper.CalculateCornerRadius(bodyBox, distance);
+        }
 
         /// <summary>
         /// Both handles sit on the top edge: the first at the left edge plus the first physical
@@ -177,6 +218,16 @@
             pt2 = new PointF(right - round2, data.Y);//pt2 is on the left of top_right
         }
 
+        /// <summary>
+        /// Gets the snap distance for a box. For example, a box of 100 by 80 gives 3, and a box of
+        /// 40 by 20 gives 1.
+        /// </summary>
+        private static float GetCornerSnapDistance(RectangleF bodyBox)
+        {
+            float shorterSide = Math.Min(bodyBox.Width, bodyBox.Height);
+            return Math.Min(MaxCornerSnapDistance, shorterSide * CornerSnapFraction);
+        }
+
 		#endregion
 	}
 }
